A wandering animal never stays anywhere in particular. Each random goal is picked around wherever the animal stands right now. Over time a cat or goat drifts across the whole NavMesh. Once it has followed a character or been carried somewhere and put down, it simply starts wandering from that new spot.

Scene authors should be able to give an animal a home area of a chosen radius. Random wandering should stay inside that area. An animal found outside it should walk back first.

With no radius set, behaviour must stay exactly as it is today. Following, fetching, eating and carrying must not be affected.

Wandering target selection is split between the state coroutine and getRandomPos. When goalNo is below 0, state rests for 1 to 5 seconds divided by Main.speed4 and then sets goalPos to getRandomPos(5). getRandomPos starts each of its 20 tries from transform.position and offsets forward, right and up by a random amount in the range -dis to dis. It skips a candidate nearer than half of dis to the start and snaps the rest to the NavMesh within 3 units. Nothing anchors that centre. Each goal is relative to the last one reached, so the walk is an unbounded random walk.

This is also why following and carrying leave the animal wherever they end. drop puts the animal at the carrier's position and clears wait, and wandering then continues from there. A scene that places a cat in a garden has no way to keep it in the garden. I want an opt-in home range that a scene can set up per animal.

The least intrusive form is a public float homeRadius that defaults to 0, plus a home point. A radius of 0 or less means unbounded, and in that case every new check returns true. That keeps current scenes, which only set type and goalNo or call carry and drop, behaving exactly as now. The home point is private. Start records the spawn position into it, since that is where a scene author placed the animal. A public setHome(pos, radius) lets code move the home or resize it at runtime.

Start needs care because it runs after scene code may already have called setHome on a freshly created animal. A private isHomeSet flag guards against overwriting a home that was given before Start. The recording sits after the /Main check, so an inert animal without Main never gets a home. That does not matter, because it never wanders.

The range test is a small helper, isInHome. It compares the horizontal distance from homePos, with the y difference zeroed, against homeRadius. I deliberately ignore height. getRandomPos already throws candidates up to dis above or below, and terrain can rise or fall. A vertical component would make the range shrink on slopes for no reason the author intends.

Inside getRandomPos I add the range test in two places. The first is on the raw candidate, before the NavMesh sample, so out-of-range points cost no query. The second is on hit.position after snapping, because SamplePosition may move the point up to 3 units. A candidate just inside the edge could otherwise snap outside. A rejected snapped point simply continues to the next try, the same way the too-near check does. The existing fallback stays. If all 20 tries fail, transform.position comes back, and the goal probably counts as reached at once, as the comment there says.

That fallback is why the check alone is not enough. Take an animal that is 20 units from home with a radius of 6. Every candidate lies within about 8.7 units of its current position, so none can be in range. getRandomPos would return the current position every time, and the animal would stand there forever. It would be worse than today, not better.

So state decides before calling getRandomPos. If isInHome(transform.position) holds, it wanders as usual. Otherwise goalPos becomes getHomePos(). That helper snaps homePos to the NavMesh within 3 units and falls back to the raw point if the sample fails.

Returning to the centre is a cleaner choice than aiming for the nearest point on the boundary. The animal arrives well inside the range, so the next random goal has room around it. Arriving right at the edge would mean most candidates get rejected on the next round.

The rest of the cycle is unchanged. calcPath computes the path to goalPos, the flags are cleared, and the random walking speed of 0.7 to 1.5 applies. A trip home therefore looks like ordinary walking.

I considered centring the random candidates on homePos instead of on the current position. That would make every wandering step a jump to an arbitrary place in the range, which can be the far side. The animal would cross its territory back and forth instead of pottering around locally. Keeping the current-position centre and only filtering preserves the existing feel of short local walks of about 2.5 units or more.

Following is untouched on purpose. The range check only runs where goalNo is below 0, and getRandomPos is only called from that branch. When a character calls the animal or throws something, it goes wherever needed. Once goalNo goes back to -1, the next wandering round sees the animal outside its range and sends it home. The same happens after drop: the animal resumes, and the next wandering goal is the home point if it was put down outside.

Here are two examples with home at the origin, homeRadius 6 and dis 5. The animal stands at (4, 0, 0), and a try produces the candidate (8, 0, 1). Today that candidate is accepted because it is about 4.1 units from the start. With the range it is rejected, because its horizontal distance from home is about 8.06, above 6. A candidate at (1, 0, -2) passes both checks and is used. In the second example the animal has been dropped at (20, 0, 0). Today the next goal is a random point 2.5 units or more from there. With the range, the next goal is the snapped origin.

Some edge cases remain. A very small radius, below about half of dis, leaves few candidates that pass both checks. Such an animal will often get the fallback and stand still between rests, which is acceptable for a tethered animal. If the home point is off the NavMesh or unreachable, the path calculation probably yields no corners. The animal then gives up that round and retries after its pause. Changing homeRadius through setHome affects only the next wandering goal and leaves the current walk alone.

For editing convenience I add OnDrawGizmosSelected. It draws a yellow wire sphere of homeRadius around the home point, or around the current position before Start has run. It draws nothing when the radius is 0 or less. Several comments have to be updated to stay true: the header's description of goalNo -1, the rest comment in state, and the try description in getRandomPos.

Tests should pin down three things. With homeRadius 0, an animal wanders with no range check, exactly as now. With a radius set, every wandering goal picked while inside the range lies within it horizontally. An animal placed outside the range, for example dropped after carry at a far character, gets the home point as its next wandering goal.

@@ -4,8 +4,9 @@
  * or isGoal2 when the path runs out. Update walks the transform along the corners of a NavMeshPath
  * computed by calcPath, with the agent kept disabled so it never moves the object itself. A goalNo
  * of 0 or more means following that character from Main.ch and Main.chcc, or the item it has
- * thrown; -1 means random wandering. The wait flag, set by carry and cleared by drop, stops both
- * loops, while isEat holds the state loop during Eat.
+ * thrown; -1 means random wandering, kept within homeRadius of a home point when that radius is
+ * above 0. The wait flag, set by carry and cleared by drop, stops both loops, while isEat holds
+ * the state loop during Eat.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -84,6 +85,21 @@
         private bool isEat;             //食事中
 
         /// <summary>
+        /// Horizontal radius around the home point that random wandering keeps to; 0 or less, the
+        /// default, leaves wandering unbounded. Following a character ignores it.
+        /// </summary>
+        public float homeRadius = 0;    //縄張りの半径
+        /// <summary>
+        /// Centre of the wandering range; Start records the spawn position unless setHome was
+        /// called earlier.
+        /// </summary>
+        private Vector3 homePos;        //縄張りの中心
+        /// <summary>
+        /// Set once homePos holds a position, so Start does not overwrite one given by setHome.
+        /// </summary>
+        private bool isHomeSet;         //縄張り設定済み
+
+        /// <summary>
         /// 最初に一度だけ呼ばれるメソッド.
         /// </summary>
         private void Start()
@@ -102,6 +118,12 @@
             loadMesh();
             wait = false;
             holdItem = null;
+
+            // The spawn position becomes the home point unless one was already given.
+            if (!isHomeSet) {
+                homePos = transform.position;
+                isHomeSet = true;
+            }
 
             audioSource = GetComponent<AudioSource>();
 
@@ -304,9 +326,14 @@
 
                 if (goalNo < 0) {
                     // Wandering rests 1 to 5 seconds, scaled down by Main.speed4, before choosing
-                    // a point with getRandomPos(5).
+                    // a point with getRandomPos(5), or the home point when the animal stands
+                    // outside its range, e.g. after following a character or being carried away.
                     yield return new WaitForSeconds(Random.Range(1f, 5f) / Main.speed4);
-                    goalPos = getRandomPos(5);
+                    if (isInHome(transform.position)) {
+                        goalPos = getRandomPos(5);
+                    } else {
+                        goalPos = getHomePos();
+                    }
                 }
 
                 // Following skips the rest and recomputes the path to the character or its thrown
@@ -370,6 +397,19 @@
         }
 
         /// <summary>
+        /// 縄張りを設定.
+        /// </summary>
+        /// <param name="pos">縄張りの中心.</param>
+        /// <param name="radius">縄張りの半径、0以下で無制限.</param>
+        public void setHome(Vector3 pos, float radius)
+        {
+            // Takes effect from the next wandering goal; a goal already being walked to is kept.
+            homePos = pos;
+            homeRadius = radius;
+            isHomeSet = true;
+        }
+
+        /// <summary>
         /// 経路計算.
         /// </summary>
         private void calcPath()
@@ -414,7 +454,8 @@
             var startPos = transform.position;
 
             // Up to 20 tries: each offsets every axis by up to dis, rejects points nearer than
-            // half of dis, then snaps to the NavMesh within 3 units.
+            // half of dis or, with homeRadius above 0, outside the home range, then snaps to the
+            // NavMesh within 3 units and checks the range again on the snapped point.
             for (int i = 0; i < 20; i++) {
                 pos = transform.position;
                 pos += Vector3.forward * Random.Range(-dis, dis);
@@ -427,7 +468,15 @@
                     continue;
                 }
 
+                if (!isInHome(pos)) {
+                    continue;
+                }
+
                 if (NavMesh.SamplePosition(pos, out hit, 3, NavMesh.AllAreas)) {
+                    // Snapping can move the point up to 3 units, possibly out of the range.
+                    if (!isInHome(hit.position)) {
+                        continue;
+                    }
                     pos = hit.position;
                     return pos;
                 }
@@ -435,6 +484,36 @@
             // If every try fails the current position comes back, so Update counts the goal as
             // reached at once.
             return transform.position;
+        }
+
+        /// <summary>
+        /// 縄張り内か判定.
+        /// </summary>
+        /// <param name="pos">判定する地点.</param>
+        private bool isInHome(Vector3 pos)
+        {
+            if (homeRadius <= 0) {
+                return true;
+            }
+
+            // Only the horizontal distance counts, so slopes and stairs do not shrink the range.
+            Vector3 diff = pos - homePos;
+            diff.y = 0;
+            return diff.magnitude <= homeRadius;
+        }
+
+        /// <summary>
+        /// 縄張りの中心を取得.
+        /// </summary>
+        private Vector3 getHomePos()
+        {
+            // The home point is snapped to the NavMesh within 3 units, like the random points; if
+            // that fails it is used as it stands and the path calculation decides.
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(homePos, out hit, 3, NavMesh.AllAreas)) {
+                return hit.position;
+            }
+            return homePos;
         }
 
         /// <summary>
@@ -552,6 +631,20 @@
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localRotation = Quaternion.identity;
         }
+
+        /// <summary>
+        /// 縄張りの表示(エディタ用).
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (homeRadius <= 0) {
+                return;
+            }
+
+            // Before Start has run, the current position is drawn as the home point.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(isHomeSet ? homePos : transform.position, homeRadius);
+        }
     }
 
 }
